Saving the payment process header goes wrong when a detail row has no group. The order totals stop partway with a raw exception message, and the save then continues, sending only the totals added so far.

The header save should not go through with incomplete totals. If they cannot be prepared, stop before the record is touched, and tell the user which detail rows lack a group. No partial totals should be left behind, wherever the summary is prepared. When order reference rows already exist, the totals are not used, so a missing group should neither block that save nor raise a message.

The trouble sits between two methods. PreparePOSummary groups the detail rows by GroupId and CommodityId and appends one total per group to listPaymentProcessOrderReference. It reads each group's key through GroupId.Value, so a group whose GroupId is null throws InvalidOperationException in the middle of the loop. The catch shows that exception's text and swallows it, and because the method returns nothing, EditHeader has no way to learn that the totals are incomplete.

A concrete case makes the damage clear. Take four detail rows: group 3, commodity 7, payment 100; group 3, commodity 7, payment 50; no group, commodity 9, payment 20; group 4, commodity 7, payment 20. Grouping yields three groups in order of first appearance. Today the first total, 150 for group 3, goes into the field, the second group throws, and the total of 20 for group 4 is never reached. With an empty reference view, the save then continues with a reference list that holds the 150 and nothing for the other two groups.

The message does not help either. The user sees a complaint about a nullable value, with no hint that a detail row lacks its group, and the save carries on afterwards as though the problem were cosmetic. An amount missing from the order totals is worse than a refused save, because nothing on the way points at the gap.

I want the summary to be all or nothing. The missing keys can be found before any grouping, so I look for detail rows with a null GroupId first and refuse the whole summary if there are any. In the example the user is told that detail row 3 has no group, the method answers false, and the field keeps exactly what it held before. Once the check passes, the GroupId.Value read in the loop is safe, and the comment beside it has to say so instead of describing the exception.

Two other ways are tempting, and I reject both. Skipping rows without a group would let the save finish, but it would drop their amounts silently, which is the same fault in a quieter form. Storing such totals under a made-up group such as 0 would send a key that nobody chose, and whatever reads it later would probably treat it as real. The program cannot know which group was meant, so the user has to supply it.

For the caller to react, PreparePOSummary has to report its outcome, so it returns a bool. The validation code also calls it, as a plain statement, and that still compiles with the result ignored. What changes there is limited to bad input: it gets the clearer message and no partial rows, where it used to get the exception text and possibly a few totals. Whether that path should also stop on a false result still has to be checked, and I leave it alone here.

The place of the call in EditHeader matters as much as its result. At present it comes after the activity has been stamped, and those stamps land on the view model's own objects, not on copies. Returning from that point would leave the bound record altered by a save that never happened. I therefore move the summary to the top of the try, ahead of any stamping, so that a refused save leaves the header row and the activity as they were. Before returning I lower isBusy, in case something raised it before the method was entered.

There is one case where refusing would be wrong. When listPaymentProcessOrderReferenceView holds rows, the field is replaced by a copy of the view straight after the summary, so the totals are thrown away. If the refusal applied there too, a save that completes today would be blocked over figures nobody sends. I therefore build the summary only when the view is empty. With three view rows and the same faulty detail list, today the exception text appears and three rows are sent; afterwards the same three rows are sent with no message at all.

The catch in PreparePOSummary also has to answer false. The Add on a null reference field still throws and is still shown, but now the header save stops after it, where it used to continue. That follows from the same rule: if the totals could not be built, they should not be sent. A null or empty detail list is a different matter. It adds nothing today and the save goes on, so it counts as success and keeps doing so.

The message names rows by their position in the detail list, counting from 1. I prefer that to the commodity id, which may mean little to the person at the screen and can occur on several rows. If the grid lets the user sort, the position may differ from what is displayed, which is worth checking by hand. Listing every offending row at once spares the user a round of fixing them one at a time.

I am leaving one neighbouring behaviour as it is. The summary still appends behind whatever the field already holds, so building it twice without a reload in between still gives repeated totals. Moving the call earlier also means that totals are already appended if stamping an empty activity collection throws later on. Clearing the field first would change what the validation caller receives, and I do not know whether it relies on earlier rows, so that belongs in a change of its own.

A test should pin down the four-row example with an empty view: the summary returns false, the field count is unchanged, no service call is made, and UpdateId, UpdateDate and WorkFlowActivityId keep their values. The same details with the third row given group 5 should append three totals, with payments of 150, 20 and 20, and let the save proceed. A third case should use the faulty details with a filled view and expect the view rows to be sent. Last, an empty detail list should return true and add nothing.

@@ -5,7 +5,8 @@
  * state: the bound header row, the detail list, the order-reference view rows and the first
  * workflow activity. Each sends the request with PaymentProcessEdit, and when StatusId is 1 it
  * starts a reload of the record by intPkPaymentProcessId and resets its own editing flags. Only
- * EditHeader runs PreparePOSummary first and sets isBusy before the call.
+ * EditHeader runs PreparePOSummary first, when the order-reference view is empty, and gives up the
+ * save if the totals cannot be built; it sets isBusy before the call.
  * SetRightsAfterChangeStatus sets tab, button and attachment access from the activity's owner and
  * status, the business process and the linked workflow elements. IsRightsForAdd checks the
  * header-element links used for adding.
@@ -43,6 +44,20 @@
             // error.
             try
             {
+                // The grouped totals are needed only when the reference view has no rows to send.
+                // They are built before anything is stamped, so a save that stops here leaves the
+                // bound header row and activity as they were.
+                if (listPaymentProcessOrderReferenceView.Count == 0)
+                {
+                    //prepare PaymentProcessOrderReference from Detail table
+                    if (!PreparePOSummary(listPaymentProcessDetail))
+                    {
+                        // PreparePOSummary has already shown the user what is wrong.
+                        isBusy = false;
+                        return;
+                    }
+                }
+
                 // The new header object and the new activity collection created here are replaced
                 // by references to the view model's own objects just below. The stamps that follow
                 // therefore change the bound row and activity in place, not copies.
@@ -72,14 +87,11 @@
                 objdbmlWorkFlowActivityViewData.FirstOrDefault().Active = true;
                 objdbmlWorkFlowActivityViewData.FirstOrDefault().UserId = SecurityInfoClient.UserId;
 
-                //prepare PaymentProcessOrderReference from Detail table
-                PreparePOSummary(listPaymentProcessDetail);
-
-                // PreparePOSummary has just appended the grouped totals to
-                // listPaymentProcessOrderReference. When the reference view holds any rows, that
-                // field is replaced by a new collection copied from the view, so the grouped rows
-                // are sent only when the view is empty. Example: with three view rows, the request
-                // carries exactly those three rows and none of the totals.
+                // When the reference view holds any rows, listPaymentProcessOrderReference is
+                // replaced by a new collection copied from the view. When the view is empty, the
+                // field already carries the grouped totals appended at the top of this method.
+                // Example: with three view rows, the request carries exactly those three rows and
+                // none of the totals.
                 if (listPaymentProcessOrderReferenceView.Count > 0)
                 {
                     listPaymentProcessOrderReference = new ObservableCollection<dbmlPaymentProcessOrderReference>();
@@ -166,17 +178,35 @@
         /// Groups the detail rows by GroupId and CommodityId and appends one order-reference row
         /// per group, holding the summed proposal, payment and adjustment amounts. It writes into
         /// the listPaymentProcessOrderReference field rather than returning a list, so whatever
-        /// that field already held stays in front of the new rows.
+        /// that field already held stays in front of the new rows. Returns false, after telling
+        /// the user why, when the totals cannot be built; detail rows without a GroupId are
+        /// refused before any total is appended.
         /// </summary>
-        private void PreparePOSummary(ObservableCollection<dbmlPaymentProcessDetail> listPaymentProcessDetail)
+        private bool PreparePOSummary(ObservableCollection<dbmlPaymentProcessDetail> listPaymentProcessDetail)
         {
             try
             {
-                // A null or empty detail list adds nothing and leaves the field untouched.
+                // A null or empty detail list adds nothing, leaves the field untouched and counts
+                // as success.
                 if (listPaymentProcessDetail != null)
                 {
                     if (listPaymentProcessDetail.Count > 0)
                     {
+                        // Every total is stored under a GroupId, so a detail row without one has
+                        // no total to go into. Such rows are reported together, by their position
+                        // in the detail list counted from 1, and no total is appended.
+                        string[] missingGroupRows = listPaymentProcessDetail
+                            .Select((p, index) => new { p.GroupId, RowNo = index + 1 })
+                            .Where(itm => itm.GroupId == null)
+                            .Select(itm => itm.RowNo.ToString())
+                            .ToArray();
+
+                        if (missingGroupRows.Length > 0)
+                        {
+                            commonStatic.MessageBoxError("Order totals cannot be prepared. Group is missing in detail row(s): " + string.Join(", ", missingGroupRows) + ".");
+                            return false;
+                        }
+
                         // Example: details (GroupId 3, CommodityId 7, PaymentAmount 100) and (3,
                         // 7, 50) plus (4, 7, 20) give two groups, with payment totals 150 for (3,
                         // 7) and 20 for (4, 7). Proposal and adjustment amounts are summed the
@@ -197,10 +227,9 @@
                         {
                             dbmlPaymentProcessOrderReference objPaymentProcessOrderReference = new dbmlPaymentProcessOrderReference();
 
-                            // GroupId is read through .Value, so a group whose GroupId is null
-                            // throws InvalidOperationException. Groups handled before that one
-                            // stay in the list. SrNo, Month, order numbers, dates and account
-                            // fields keep their default values on these summary rows.
+                            // GroupId can be read through .Value because rows without one were
+                            // refused above. SrNo, Month, order numbers, dates and account fields
+                            // keep their default values on these summary rows.
                             objPaymentProcessOrderReference.GroupId = temp.GroupId.Value;
                             objPaymentProcessOrderReference.CommodityId = temp.CommodityId;
                             objPaymentProcessOrderReference.PraposalAmount = temp.PraposalAmount;
@@ -213,15 +242,18 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown here and swallowed, so EditHeader continues and sends whatever
-                // the reference field holds at that point.
+                // Errors are shown here and not rethrown; the false result tells EditHeader to
+                // stop instead of sending incomplete totals.
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
                                                                System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
                                                                System.Reflection.MethodBase.GetCurrentMethod().Name,
                                                                ex.Message.ToString());
+                return false;
             }
         }
 
